In the designer, a cursor's radius and gradient flag know whether they differ from their defaults, but neither can be put back the way the cursor color can. Someone who has tried another radius has to remember the old number and type it in. Both settings should be resettable to their initial values from the property grid, with the usual change notification and unchanged serialization.

The designer looks for two methods per property, found by name: one that says whether the value is worth writing, and one that puts the default back. The radius and the gradient flag have only the first. ShouldSerializeCursorRadius compares with 5 and ShouldSerializeUseGradient returns the negated flag, so both recognise a changed value. With no matching reset method and no default value attribute, though, the property descriptor has nothing to call, and the property grid keeps its Reset command disabled for them. CursorColor already has the full pair, with ResetCursorColor assigning m_ResetCursorColor.

I want to complete the pattern the class already follows, so I add ResetCursorRadius and ResetUseGradient as protected virtual methods, like the one for the cursor color. A DefaultValue attribute would be shorter, but it would state the default a second way beside the ShouldSerialize methods, and the descriptor would then prefer the attribute over them. Protected access is enough, because the descriptor also finds non-public methods.

A reset method needs the default, and the radius default is already the literal 5 in both the constructor and the serialization check. A third copy invites drift: if somebody changed only the constructor, reset would restore a stale radius. I therefore give each default one constant, named like the existing reset colors, and let the constructor, the check and the reset method all use it. The values stay 5 and true, so a new object starts exactly as it does now. The region holding the colors gets a wider name, since it no longer contains only colors, and the comment in the radius check changes because the number leaves that line.

Take a radius of 12. Today ShouldSerializeCursorRadius returns true, but the descriptor's CanResetValue is false and the 12 stays until someone types 5. Afterwards CanResetValue is true, resetting assigns 5, and the serialization check then returns false. With UseGradient set to false, the check returns true both before and after; what is new is that a reset brings the flag back to true. For a radius that is already 5, CanResetValue stays false, because the descriptor asks the ShouldSerialize method first.

Both reset methods assign through the property rather than the backing field. This matters because ToolBar and KeyNavigationSettings subscribe to PropertyChanged on the settings they create, and they should hear a reset just as they hear any other assignment. A test should go through TypeDescriptor rather than call the protected methods, since finding them by name is the point. It should pin down that a fresh object offers no reset for either property, that 12 and false become resettable, that ResetValue restores 5 and true, and that each reset raises PropertyChanged with the property's own name.

@@ -35,12 +35,12 @@
             // nothing changed.
             cursorBackground.SetColors(Color.White, Color.Empty, Color.Empty, Color.Gray);
 
-			CursorRadius = 5;
+			CursorRadius = m_ResetCursorRadius;
 
 			// Field initializers run before this body, so the reset colors are already White here.
 			BorderColor = m_ResetBorderColor;
 
-			UseGradient = true;
+			UseGradient = m_ResetUseGradient;
 			
 			CursorColor = m_ResetCursorColor;
 
@@ -147,8 +147,8 @@
 
 		protected virtual bool ShouldSerializeCursorRadius()
 		{
-			// 5 matches the constructor's value, so only a changed radius is written.
-			return CursorRadius != 5;
+			// The constructor assigns the same constant, so only a changed radius is written.
+			return CursorRadius != m_ResetCursorRadius;
 		}
 
 		protected virtual bool ShouldSerializeBorderColor()
@@ -159,7 +159,7 @@
 		protected virtual bool ShouldSerializeUseGradient()
 		{
 			// The constructor default is true, so only false is serialized.
-			return !UseGradient;
+			return UseGradient != m_ResetUseGradient;
 		}
 
 		protected virtual bool ShouldSerializeCursorColor()
@@ -180,9 +180,25 @@
 		{
 			CursorColor = m_ResetCursorColor;
 		}
-		#endregion
-
-		#region Colors to reset
+
+		// Both methods below assign through the property, so a reset raises PropertyChanged.
+		protected virtual void ResetCursorRadius()
+		{
+			CursorRadius = m_ResetCursorRadius;
+		}
+
+		protected virtual void ResetUseGradient()
+		{
+			UseGradient = m_ResetUseGradient;
+		}
+		#endregion
+
+		#region Values to reset
+		// Shared by the constructor, the ShouldSerialize methods and the Reset methods.
+		const int m_ResetCursorRadius = 5;
+
+		const bool m_ResetUseGradient = true;
+
 		Color m_ResetBorderColor = Color.White;
 
 		Color m_ResetCursorColor = Color.White;
